CLMSchedule does not cope with every Date it can be given. A date close to the end of the DateTime range makes the assignment throw while the expiry is worked out. A value with a time of day counts as a different date from the same day at midnight, and its time leaks into ExpiryDate. The log text written on deletion follows the user's regional calendar, so the same week can be logged under another year. Any date should be accepted, treated as a whole day, and logged as a Gregorian yyyy-MM-dd date on every machine. Ordinary dates must behave as they do now.

The meeting Date drives more of this record than its own field. The ID is built from it, assigning it recomputes ExpiryDate, and Delete writes it into DeleteLog. All of that takes the value to be a plain, ordinary calendar day, but the setter accepts any DateTime. I see three kinds of value or environment where the assumption fails, and they belong together because each is a case of the record mishandling its own date.

The worst one is the range. For a live record SetExpiryDate does Date.AddDays with DATA_EXPIRY_DAYS_CLM_SCHEDULE and only afterwards asks HelperMethods.HasValidExpiryDate whether the result is acceptable. So there is already a plan for an unsuitable expiry, but it comes too late for a date near the top of the range. With Date set to 9999-12-31, adding any positive number of days raises ArgumentOutOfRangeException before the check is reached. The setter stores the date and notifies before expiry is recomputed, so the caller gets an exception and a record that has half changed. A mistyped year or one damaged stored record is enough to cause it.

I want the computed expiry to stop at the last day DateTime can hold. The alternative is to catch the exception around AddDays, but using an exception for a condition I can test beforehand is clumsy. Another is to go straight to the short deleted-data expiry whenever the sum would overflow. That makes a second decision about what counts as valid, beside the one HasValidExpiryDate already makes. Capping leaves that decision where it is: the capped value goes through the same check as any other, and if it is rejected the existing fallback applies.

The test has to avoid the overflow it guards against, so I compare the days left between Date and the last representable day with the constant. For 9999-12-31 there are 0 days left, which is below any positive constant, so the result is 9999-12-31. For 2024-01-08 there are millions of days left, so the plain AddDays result comes back exactly as today. When the days left equal the constant, the addition lands on the last day itself and is safe, so a strict less-than is the right comparison.

The second case is the time of day. The setter compares the full DateTime, so a record holding 2024-01-08 00:00 that is given 2024-01-08 19:30 sees a change. It stores the time, raises notifications for Date and ID, and recomputes expiry, which then also carries 19:30. Yet it is still the same meeting day, and the JSON converter on the property is, judging by its name, date-only, so the time probably does not survive a save anyway. Taking value.Date first makes that second assignment a no-op, and a first assignment of 19:30 stores midnight.

I prefer doing this in the setter to stripping the time in each place that reads Date. One normalised field means the comparison, the notifications and the expiry all agree. The visible consequence is that anyone who assigns a time and reads Date back gets midnight. The task asks for exactly that, but it is worth checking that no caller keeps a meeting start time there. DateTime.Date preserves the Kind, so nothing shifts between local and UTC.

There is a small knock-on effect around DateTime.MinValue. At present ExpiryDate stays null until Date receives something different from MinValue, and 10:00 on that first day counts as different. Once the time is dropped it does not, so the expiry stays null in that case. I think that is correct, since it is still the unset day, but the constructor's comment has to speak of the day and not of the exact value.

The third case is DeleteLog. It formats Date with "yyyy-MM-dd" and no culture, so the user's default calendar decides the year. For 2024-01-08 and group 5, a machine using the Thai Buddhist calendar writes 2567-01-08_5, where a Gregorian one writes 2024-01-08_5. A culture whose calendar covers a limited span can even throw for a date outside it, which would stop Delete midway. Passing CultureInfo.InvariantCulture gives 2024-01-08_5 everywhere. The pattern and the group suffix stay as they are, so on Gregorian machines the text is identical, and log texts already saved are not touched.

The comments need care too. The one above DeleteLog says outright that the current culture is used, and the summary at the top of the file should mention the whole-day rule and the cap, because both are now part of what assigning Date means.

Tests should pin down that assigning DateTime.MaxValue does not throw and leaves Date at 9999-12-31 with a non-null ExpiryDate; that 19:30 on an already stored day raises no notification; that an ordinary date still expires the constant number of days later when the validity check accepts it; and that Delete under a Thai culture logs the Gregorian year. The exact expiry for the extreme date depends on HasValidExpiryDate, so I would assert against its answer and not a fixed day.

@@ -3,7 +3,9 @@
  * through JSON under short property names. Most setters compare before writing and raise change
  * notifications only on a real change, so bound views refresh only when needed. ID is built from
  * Date and LanguageGroupID, and assigning Date also recomputes ExpiryDate through SetExpiryDate,
- * using the Deleted flag as it stands at that moment. Delete turns the record into a marker: it
+ * using the Deleted flag as it stands at that moment. Date holds whole days only, and the expiry
+ * computed from it is capped at the last day DateTime can hold, so every DateTime value can be
+ * assigned. Delete turns the record into a marker: it
  * keeps Date and LanguageGroupID so the ID is unchanged, clears the programme content, stamps the
  * caller's timestamp and sets a short expiry. The assignment-part type properties clamp unknown
  * stored values to NONE on read, and each setter also notifies its derived Show* flags.
@@ -43,8 +45,8 @@
         /// <summary>
         /// Field initializers supply the non-zero defaults: group -2, language "E", Living2Type and
         /// Living3Type 2, SchoolsThisWeek 1. ExpiryDate stays null until Date is first assigned a
-        /// value different from DateTime.MinValue, because the Date setter only recomputes expiry
-        /// on a change.
+        /// day different from that of DateTime.MinValue, because the Date setter ignores the time
+        /// of day and only recomputes expiry on a change.
         /// </summary>
         public CLMSchedule()
         {
@@ -121,9 +123,10 @@
             HasMeetingData = false;
 
             // The group suffix is left out for the default group -2. For example, group 5 gives
-            // the date text followed by "_5", while group -2 gives the date text alone. No culture
-            // is passed, so the date text uses the current culture.
-            DeleteLog = Date.ToString("yyyy-MM-dd") + (LanguageGroupID != -2 ? "_" + LanguageGroupID.ToString() : string.Empty);
+            // the date text followed by "_5", while group -2 gives the date text alone. The
+            // invariant culture keeps the date Gregorian; the current culture's calendar could
+            // write another year or reject a date outside its range.
+            DeleteLog = Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + (LanguageGroupID != -2 ? "_" + LanguageGroupID.ToString() : string.Empty);
             Timestamp = timestamp;
 
             // Chained assignment: each song is set to null, the unset state for these nullable
@@ -151,8 +154,9 @@
         {
             if (!Deleted)
             {
-                // Live records expire a fixed number of days after the meeting Date.
-                ExpiryDate = Date.AddDays(ProgramConstants.DATA_EXPIRY_DAYS_CLM_SCHEDULE);
+                // Live records expire a fixed number of days after the meeting Date, capped at the
+                // last day DateTime can hold.
+                ExpiryDate = GetLiveExpiryDate();
                 // When HelperMethods rejects the computed date, the short deleted-data expiry
                 // counted from today is used instead.
                 if (!HelperMethods.HasValidExpiryDate(ExpiryDate))
@@ -167,7 +171,27 @@
         }
 
         /// <summary>
-        /// Serialized as "a" through DateOnlyJsonConverter2.
+        /// Returns the expiry of a live record: a fixed number of days after the meeting Date, but
+        /// never later than the last day DateTime can hold. Without the cap, AddDays would throw
+        /// for a Date close to DateTime.MaxValue, and the exception would leave the Date setter
+        /// after the new date had already been stored.
+        /// </summary>
+        private DateTime GetLiveExpiryDate()
+        {
+            DateTime lastDay = DateTime.MaxValue.Date;
+
+            // Comparing the days left avoids the very addition that could overflow.
+            if ((lastDay - Date).TotalDays < ProgramConstants.DATA_EXPIRY_DAYS_CLM_SCHEDULE)
+            {
+                return lastDay;
+            }
+
+            return Date.AddDays(ProgramConstants.DATA_EXPIRY_DAYS_CLM_SCHEDULE);
+        }
+
+        /// <summary>
+        /// Serialized as "a" through DateOnlyJsonConverter2. Holds a whole day: a time of day in
+        /// the assigned value is dropped, so reading it back always gives midnight.
         /// </summary>
         [JsonProperty(PropertyName = "a"), JsonConverter(typeof(DateOnlyJsonConverter2))]
         public DateTime Date
@@ -178,11 +202,15 @@
             }
             set
             {
-                // Assigning the same date again is a no-op, so expiry is not recomputed in that
+                // The record stands for a meeting day, so any time of day is dropped before
+                // comparing and storing.
+                DateTime newDate = value.Date;
+
+                // Assigning the same day again is a no-op, so expiry is not recomputed in that
                 // case.
-                if (date != value)
-                {
-                    date = value;
+                if (date != newDate)
+                {
+                    date = newDate;
                     RaisePropertyChanged(nameof(Date));
                     // ID is derived from Date, so its bindings are told to refresh too.
                     RaisePropertyChanged(nameof(ID));
